When an APU connects whose model has no header of its own, such as an "FD525R", the main window shows the default header, which is the same one it shows when nothing is connected. The user cannot tell from the window whether the unit was found or which model it is. Please have the main window's title name the connected model, whatever it is, and go back to the ordinary title once the APU is disconnected. Header selection should stay as it is. This matters most for model variants, where the header gives no clue.

The window reacts to a connected APU by hiding every header and then choosing one through a switch on `e.APUInfo.Model`. The match is on exact text, and the comment above it says outright that values such as "FD525R" or "HC508SM" end up at the default header. The disconnect handler also hides every header and makes `m_DefaultHeader` visible. So two quite different states, no APU and an APU with an unlisted model, leave the header area looking identical. The model string is available at that moment, but it only serves to pick a header and its text goes no further in this handler.

One answer would be to loosen the match so that "FD525R" gets the FD525 header. I don't want to do that. "SL508SM" has a header separate from "SL508", so a suffix can stand for a unit that deserves its own picture, and showing a near relative could mislead. Prefix matching would also do nothing for a model that resembles none of the listed ones. Naming the model in text works for every value and makes no claim about which variants look alike.

The window title is the right place for that text. It is a plain property of the WPF `Window`, so no new control or layout is needed, and it probably appears in the taskbar as well. I put the model in front of the usual title because taskbar buttons tend to cut off the end of long text, and the model is the part that changes. The ordinary title has to be remembered for this, so I read it in the constructor that the application uses, alongside the view factory assignment. At that point `InitializeComponent` has run, and neither connection handler has been subscribed yet, so the value is still the clean one.

Take "FD525R" and suppose the ordinary title is "Wizard". Today the default header shows and neither connection handler touches the title, so it reads "Wizard", just as it does after a disconnect. With the change the default header still shows, but the title reads "FD525R - Wizard". For "FD525" the FD525 header appears as before and the title becomes "FD525 - Wizard". After a disconnect the default header returns and the title is "Wizard" again, so the two states that used to look alike now differ.

Two edge cases shape the helper. A model that is null or empty would give a title starting with a stray dash, so in that case the ordinary title is used; the switch sends such a value to the default header anyway. The second is a connected event that follows another with no disconnect between them. If the new text were built from the current title, models would pile up as "FD508 - FD525 - Wizard". Building it from the remembered title every time means the latest model simply replaces the earlier one.

Threading needs nothing new. Both handlers already do their work inside `UIBeginInvoke`, and I set the title inside those same lambdas. Header and title therefore change together and in the order the events were queued, so a quick connect and disconnect cannot leave the title naming a model while the headers say otherwise.

Other parts of the program use this window as the owner of their dialogs through `Application.Current.MainWindow`. They depend on the window object and not on its title, so they are unaffected. What still has to be checked is that the markup gives the window a plain, non-empty title: assigning `Title` in code would override a one-way binding, and an empty title would leave a trailing dash after the model.

A test should pin down four things: an unlisted model such as "FD525R" keeps the default header and appears in the title; a disconnect restores the exact starting title; two connects in a row leave only the second model; and an empty model leaves the ordinary title alone. Because the handlers post their work to the dispatcher, the test has to let the queue run before it looks at `Title`.

@@ -1,7 +1,8 @@
 /*
  * Main window that shows whichever page the navigation controller reports, shows a header chosen
- * by the connected APU's model, and, when the -d option is on, offers a button that opens the
- * diagnostics window. Navigation and connection events are handed to UIBeginInvoke before they
+ * by the connected APU's model, names that model in the window title, and, when the -d option is
+ * on, offers a button that opens the diagnostics window. Navigation and connection events are
+ * handed to UIBeginInvoke before they
  * change controls. Closing the window is allowed only if the navigation controller agrees, and a
  * program-closed event from it closes the window.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IDiagnosticsWindow m_DiagnosticsWindow;
         private readonly IPortAssignerController m_PortAssignerController;
+        /// <summary>
+        /// The window's ordinary title, shown as it is while no APU is connected and placed after
+        /// the model while one is.
+        /// </summary>
+        private readonly string m_DefaultTitle;
 
         /// <summary>
         /// The constructor only valid for the WPF designer.
@@ -63,6 +69,9 @@
             }
 
             m_ViewFactory = viewFactory;
+
+            // Read before the connection events are subscribed, so it never contains a model.
+            m_DefaultTitle = Title;
 
             m_NavigationController = navigationController;
             // Subscribed before NavigateTo below, so a navigation event raised for the welcome
@@ -110,7 +119,26 @@
             {
                 HideHeaders();
                 m_DefaultHeader.Visibility = Visibility.Visible;
+                Title = m_DefaultTitle;
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Puts the model of the connected APU in front of the ordinary title, where it stays
+        /// readable if the taskbar cuts the text short.
+        /// </summary>
+        private void ShowModelInTitle(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                // Nothing to name, so avoid a title that starts with a bare separator.
+                Title = m_DefaultTitle;
+                return;
+            }
+
+            // Built from the ordinary title and not from the current one, so that a second
+            // connected event replaces the earlier model.
+            Title = string.Format("{0} - {1}", model, m_DefaultTitle);
         }
 
         private void OnAPUConnectedEvent(object sender, APUConnectedEventArgs e)
@@ -118,8 +146,10 @@
            this.UIBeginInvoke(() => {
                 // Hides every header first so that exactly one is visible. The model is matched by
                 // exact text, so any other value, for example "FD525R" or "HC508SM", falls through
-                // to the default header.
+                // to the default header. The title names the model in every case, which tells such
+                // an APU apart from having none connected.
                 HideHeaders();
+                ShowModelInTitle(e.APUInfo.Model);
                 switch (e.APUInfo.Model)
                 {
                     case "FD525":
